The log window keeps every piece of text ever written to it. In a program that stays open for days, the text only grows, and each new entry has to rebuild and redraw all of it. We want an optional limit on how many lines the window holds, with the oldest lines dropped first. With no limit set, nothing changes. The file log must still receive every entry, and the most recent entry should never be cut, even when it is longer than the limit. Code hosting the window should be able to see how many lines were dropped.

Write hands the entry to the file logger and then does Log += entry, and WriteLine follows with Log += "\r\n". The Log setter stores whatever it is given, as long as it differs from the current text. None of these steps ever takes anything away, so the window text is the sum of everything written since the window was made.

That costs more than memory. Each append builds a new string out of the whole old text, raises PropertyChanged for Log and calls Refresh, so the price of one more line rises with every line already there. WriteLine pays it twice, once for the entry and once for the line break. A window that lives as long as its host process gets steadily slower, and no setting on it lets the host cap the text while logging stays on.

The callers make this realistic. One control creates the window with a log file and logging switched on, and another part of the program writes whole exception texts through WriteLine. Stack traces are long, so a recurring failure is just when the window fills fastest and when someone most wants it to respond.

I want a limit counted in lines, because lines are what a reader of the window sees. A limit in characters would cut in the middle of a line unless I rounded it anyway. A limit in entries sounds tidy, but Write can be used for fragments that together form one line, and an entry may itself span many lines, so the count would say little about the size. The property is MaxLogLines, and zero or less means no limit. A fresh window has zero, so existing callers get the text they get today.

The obvious spot for trimming is the Log setter, since both appends go through it. However, the setter cannot tell an append from an outside assignment, and the two need different handling. An append continues the current text and its count of dropped lines, while an assignment replaces the text, so the old count no longer applies. I therefore put the work in a private SetLog that takes the text and the count to start from. The setter passes zero, and the appends pass the current count.

The newest entry needs care. If the limit is 50 and an exception text has 80 lines, keeping just the last 50 would throw away the top, which is where the exception type and message are. That is the worst part to lose. So Write records where its entry begins in m_newestEntryStart, and when the cut would fall past that point it moves back to the start of the line holding it. The window may then exceed the limit for as long as that entry is the newest.

WriteLine makes this slightly subtle, because it adds the line break in a separate step after Write has returned. If that second step counted as a new entry, the long text would lose its protection at once. WriteLine therefore does not touch m_newestEntryStart, and the trimming code shifts the index by the amount it cuts, so it keeps pointing at the same character.

The other detail is what counts as a line. A break at the very end closes the last line and does not open another, otherwise the break from WriteLine would push out one more line than the entry did. I count '\n' only, which covers both "\r\n" and bare "\n" inside entries.

Take a limit of 2 and a window holding "a\r\nb\r\n", then WriteLine("c") with no timestamp. Today the text becomes "a\r\nb\r\nc" and then "a\r\nb\r\nc\r\n". With the limit, the first step finds three lines and keeps "b\r\nc", and the dropped count goes from 0 to 1. The second step gives "b\r\nc\r\n", which is still two lines, so nothing more is cut.

For the long entry, take the same limit, a window holding "a\r\n" and WriteLine("e1\r\ne2\r\ne3"). A plain cut would start at e2, but the entry begins at index 3, so the cut moves back there and all three lines stay, with one line dropped. A following WriteLine("b") makes that the newest entry, so the window ends with "e3\r\nb\r\n" and the count reads 3. Today all five lines would remain.

Silent trimming would mislead someone who takes the top of the window for the start of the log. I considered putting a notice in the text itself, but it would become part of Log, count as a line and have to be recognised again on the next trim. A read-only DroppedLines property that raises PropertyChanged lets the host show the fact wherever it likes. SetLog stores the new text before changing the count, so a handler for either property sees values that belong together.

Changing the limit while text is present should take effect at once, so the MaxLogLines setter runs the same trimming. It can be called from another thread, so it moves to the window's thread first and does nothing once dispatcher shutdown has begun. Raising the limit later cannot bring dropped lines back, and a comment says so. Both members sit on the window class and not on ILogWindow, so the limit is set where the window is created, which seems the right owner for it.

I leave the file side alone. m_logger?.Log(entry) runs before the window text is touched and receives the whole entry, so a log file stays complete while the window is short. I also keep the OnPropertyChanged and Refresh calls after each append as they are, because fewer notifications would be a separate change that subscribers could notice. The opening comment describes the text as it behaves today, so it gains a sentence on the limit.

Tests should pin the two examples above, including the state after both steps of WriteLine. They should also check that with a limit of zero the text matches plain concatenation, that assigning Log resets the count and still respects the limit, that assigning null or an empty string is accepted, and that lowering MaxLogLines trims existing text immediately. Two Write fragments on one line should count as a single line. As this is a WPF window, such tests probably need an STA thread.

@@ -4,7 +4,9 @@
  * while IsLogging is false or after dispatcher shutdown has begun. They rerun themselves on the
  * window's thread when called from elsewhere, and they swallow any exception. After each append
  * they force a render pass so the text is drawn at once. SafeClose and Dispose dispose the file
- * logger before closing the window.
+ * logger before closing the window. A MaxLogLines above zero keeps only that many of the newest
+ * lines in the window text, though never less than the whole newest entry, and DroppedLines counts
+ * the lines removed. The file logger still receives every entry.
  */
 using Seldavex.MvvmTools.Helpers.Interfaces;
 using Seldavex.MvvmTools.Services;
@@ -26,6 +28,10 @@
         private string m_log;
         private string m_logPath;
         private readonly string m_tag;
+        private int m_maxLogLines;
+        private int m_droppedLines;
+        // Index in m_log where the entry last passed to Write begins.
+        private int m_newestEntryStart;
 
         public LogWindow()
         {
@@ -70,6 +76,35 @@
 
         public bool AddTimeStamp { get; set; }
 
+        public int MaxLogLines
+        {
+            get => m_maxLogLines;
+            set
+            {
+                // Zero or less means no limit. A lower limit trims the present text at once; a
+                // higher one does not bring back lines that were already dropped.
+                if (m_maxLogLines == value)
+                    return;
+                m_maxLogLines = value;
+                OnPropertyChanged();
+                ApplyLineLimit();
+            }
+        }
+
+        public int DroppedLines
+        {
+            // Lines removed from the start of the current text because of MaxLogLines. Assigning
+            // Log starts the count again.
+            get => m_droppedLines;
+            private set
+            {
+                if (m_droppedLines == value)
+                    return;
+                m_droppedLines = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsShown
         {
             get => Visibility == Visibility.Visible;
@@ -89,8 +124,10 @@
             {
                 if (Equals(value, m_log))
                     return;
-                m_log = value;
-                OnPropertyChanged();
+                // Assigned text replaces everything, so it has no newest entry to keep whole and
+                // the lines dropped from the old text no longer count.
+                m_newestEntryStart = value?.Length ?? 0;
+                SetLog(value, 0);
             }
         }
 
@@ -141,7 +178,8 @@
                 if (AddTimeStamp)
                     entry = LoggerService.AppendTimeStamp(entry);
                 m_logger?.Log(entry);
-                Log += entry;
+                m_newestEntryStart = m_log?.Length ?? 0;
+                SetLog(m_log + entry, m_droppedLines);
                 OnPropertyChanged(nameof(Log));
                 Refresh();
             }
@@ -165,7 +203,8 @@
                 // The line break is added to the window text only; the file logger receives just
                 // the entry Write logged.
                 Write(text);
-                Log += "\r\n";
+                // The break still belongs to that entry, so m_newestEntryStart stays as it is.
+                SetLog(m_log + "\r\n", m_droppedLines);
                 OnPropertyChanged(nameof(Log));
                 Refresh();
             }
@@ -201,6 +240,65 @@
             return  Format(null, args);
         }
 
+        private void SetLog(string text, int dropped)
+        {
+            // Both values are stored before Log is announced, so handlers see a matching pair.
+            var kept = TrimToLimit(text, ref dropped);
+            var changed = !Equals(kept, m_log);
+            m_log = kept;
+            DroppedLines = dropped;
+            if (changed)
+                OnPropertyChanged(nameof(Log));
+        }
+
+        private void ApplyLineLimit()
+        {
+            if (Dispatcher.HasShutdownStarted)
+                return;
+            if (!Dispatcher.CheckAccess())
+                Dispatcher.Invoke(ApplyLineLimit);
+            else
+                SetLog(m_log, m_droppedLines);
+        }
+
+        private string TrimToLimit(string text, ref int dropped)
+        {
+            if (m_maxLogLines <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            var cut = FindLastLines(text, m_maxLogLines);
+            // An entry longer than the limit, such as a stack trace, stays whole while it is the
+            // newest one, together with anything before it on its first line.
+            if (cut > m_newestEntryStart)
+                cut = m_newestEntryStart == 0 ? 0 : text.LastIndexOf('\n', m_newestEntryStart - 1) + 1;
+            if (cut == 0)
+                return text;
+
+            for (var i = 0; i < cut; i++)
+            {
+                if (text[i] == '\n')
+                    dropped++;
+            }
+            m_newestEntryStart -= cut;
+            return text.Substring(cut);
+        }
+
+        private static int FindLastLines(string text, int count)
+        {
+            // Returns the index where the last count lines begin, or 0 if there are no more than
+            // that. A break at the very end closes the last line and does not start another.
+            // Example: for "a\r\nb\r\n" and a count of 1 the result is 3, the index of b.
+            var last = text.Length - 1;
+            if (text[last] == '\n')
+                last--;
+            for (var i = last; i >= 0; i--)
+            {
+                if (text[i] == '\n' && --count == 0)
+                    return i + 1;
+            }
+            return 0;
+        }
+
         private void Refresh()
         {
             // Invoking an empty delegate at Render priority makes the dispatcher run pending work
